The settings tests leave several promised behaviours unchecked. A missing settings file is only checked for the failure flag and for a file appearing. Nobody checks that the defaults land in memory and on disk, as they do for a damaged file. Launched version parsing is pinned by one string only. A value set before any load is never saved and read back. The default key bindings are never checked after a save and reload. The tests should cover each of these, so that a regression in the file round trip is caught.

The tests exercise `GameSettingManager` through one settings file in a per-instance temporary folder. The file header promises that a missing or damaged file sets `gameSettingsFailed` and is rewritten with defaults. That saved values come back after a fresh load. That a setter called before any load brings the settings in first. That every default key binding counts as assigned. The tests only partly keep these promises, and each gap sits in a different test.

The missing-file case lives inside `SettingsAreWrittenAndReadBack`. There it checks only two things: `gameSettingsFailed` is true and `GameSetting.json` exists. The damaged case, `DamagedSettingsFileIsReplacedWithDefaults`, goes further. It asserts a 5-minute interval and a minor version of -1 in memory, and it parses the file on disk to confirm `autoSaveIntervalMinutes` is 5 there too. So a missing file could be rewritten as an empty object, or keep stale values in memory, and nothing would fail.

The cleanest fix is to treat "no file" as one more input to the damaged theory. The theory takes the file content as a string, so a null value can stand for not writing the file at all. Then the same four asserts run against it. The other choice is a separate fact that repeats those asserts. That would leave two places to keep in step, so I prefer the shared theory and rename it to cover both missing and damaged files.

I also want one more damaged shape. Today the theory has an empty file and JSON cut off inside a value, `{ "autoSave": tru`. A lone `{` is JSON that is broken at the structure level rather than inside a token, so it belongs in the same theory. For a null content the test skips `File.WriteAllText`. It then expects `gameSettingsFailed` true, `AutoSaveIntervalMinutes` 5, `MostRecentLaunchedMinorVersion` -1, and a file on disk whose `autoSaveIntervalMinutes` parses as 5. Under the present lines the missing-file path asserts none of the last three. The `{` content is not tried at all.

The reload sequence appears in `SettingsAreWrittenAndReadBack` as four statements: save, clear `GameSettings`, clear `gameSettingsFailed`, load from the folder. I need the same sequence in three more tests, so I pull it into a small static helper that takes the folder to load from. The Schengen test has to reload from `Application.persistentDataPath` rather than the test folder, which is why the folder is a parameter. The first test then calls the helper in place of its four statements. Its comment about forcing the second load to read what was written stays true, just shorter.

The version parsing has exactly one example, "Beta 1.4-17" read back as "Beta", 1, 4 and 17. Every number there is a single digit, so a parser that takes one character per part would pass. I add a theory that sets `MostRecentLaunchedVersionString`, saves, reloads and compares the four parts. The cases are "Beta 1.4-17", "Alpha 0.9-3" and "Release 2.10-105". The zero minor in the second case matters because the default minor is -1, so a value that never got stored would show up. The third case would expose a one-digit-per-part parser. It expects ("Release", 2, 10, 105), where that parser would probably yield something else.

In that theory I also check `MostRecentLaunchedMinorVersion` against the expected minor. That property is probably derived from the same stored version, and the damaged-file test already leans on it. I assume the parser accepts any leading word as the version type, since `majorVersionType` is compared as a plain string. That still has to be checked for "Alpha" and "Release". I keep the original Beta assertion in the first test untouched, so no existing check is loosened.

`ASettingChangedBeforeAnyReadLoadsTheSettingsFirst` shows that the setter triggers a load. `SchengenRules` reads true afterwards and the file exists under `Application.persistentDataPath`. It never shows that the value set before the first load can reach disk. The implicit load probably remembers that folder as the save target, the same way an explicit `LoadGameSettings(folder)` does in the first test. So calling the helper with `Application.persistentDataPath` should save there and reload from there. After it I assert the load did not fail and `SchengenRules` is still true.

I do not assume the setter saves by itself. The helper saves explicitly, so the test claims only that the value survives a save and reload, not that setting it is enough. All of this stays inside the `DataRoot` using block, so the file still lands under the test's own data root.

The key binding test loads defaults and checks seven keys plus the unbound J, all in memory. The defaults are also written to disk on that first load, but nothing checks that the bindings survive a round trip through the file. A binding lost during serialisation would go unnoticed until a player restarted the game. I move the key list into a local array so it can be checked twice. After the first pass I save and reload through the helper, assert `gameSettingsFailed` is false, and check every key again with a message that says which key lost its binding. J must still count as unassigned afterwards, because a reload that marked every key as bound would also be wrong.

The helper is declared static and clears exactly the two fields the constructor and Dispose already clear. So it does not disturb the isolation those two give each test, and `EngineLoop.Reset` is left to them as before. Renaming the damaged theory is safe, since test method names are not referenced from elsewhere.

I update the file header so it lists what is now pinned. Defaults after a missing or damaged file, checked both in memory and on disk. Version strings of several shapes. A value set before the first load that survives a save and reload. Default key bindings that survive a reload. I also rewrite the theory's summary to mention the missing file and the lone brace, and to say that null content stands for no file.

@@ -1,9 +1,11 @@
 /*
  * Checks GameSettingManager's handling of GameSetting.json. A missing or damaged file sets
- * gameSettingsFailed and is rewritten with defaults. Values set and saved come back after a fresh
- * load. A setter called before any load brings the settings in first. Every default key binding
- * counts as assigned. The constructor and Dispose both clear the static settings and the failure
- * flag, so each test starts with nothing loaded.
+ * gameSettingsFailed and is rewritten with defaults, both in memory and on disk. Values set and
+ * saved come back after a fresh load, including launched version strings of several shapes. A
+ * setter called before any load brings the settings in first, and the value it set survives a save
+ * and a reload. Every default key binding counts as assigned, also after the defaults have gone
+ * through a save and a reload. The constructor and Dispose both clear the static settings and the
+ * failure flag, so each test starts with nothing loaded.
  */
 using System;
 using System.IO;
@@ -33,6 +35,18 @@
         EngineLoop.Reset();
     }
 
+    /// <summary>
+    /// Saves, clears the static settings and the failure flag, and loads again from the given
+    /// folder, so every value read afterwards comes from the file alone.
+    /// </summary>
+    static void SaveAndReload(string from)
+    {
+        GameSettingManager.SaveGameSettings();
+        GameSettingManager.GameSettings = null;
+        GameSettingManager.gameSettingsFailed = false;
+        GameSettingManager.LoadGameSettings(from);
+    }
+
     [Fact]
     public void SettingsAreWrittenAndReadBack()
     {
@@ -48,12 +62,8 @@
         // Read back below split into its parts: type "Beta", then 1, 4 and 17.
         GameSettingManager.MostRecentLaunchedVersionString = "Beta 1.4-17";
         GameSettingManager.ActivateMod("mod-1");
-        GameSettingManager.SaveGameSettings();
-
-        // Clearing both forces the second load to read what SaveGameSettings wrote to disk.
-        GameSettingManager.GameSettings = null;
-        GameSettingManager.gameSettingsFailed = false;
-        GameSettingManager.LoadGameSettings(folder);
+        // The reload forces the second load to read what SaveGameSettings wrote to disk.
+        SaveAndReload(folder);
 
         Assert.False(GameSettingManager.gameSettingsFailed);
         Assert.True(GameSettingManager.AutoSave);
@@ -62,6 +72,28 @@
         Assert.Equal(new[] { "mod-1" }, GameSettingManager.ActivatedMods);
         ApplicationVersion launched = GameSettingManager.MostRecentLaunchedVersion;
         Assert.Equal(("Beta", 1, 4, 17), (launched.majorVersionType, launched.minorVersionNumber, launched.revisionVersionNumber, launched.buildVersionNumber));
+    }
+
+    /// <summary>
+    /// The launched version string is kept as its parts, so each part must survive a save and a
+    /// fresh load. A zero minor differs from the default of -1, and numbers of more than one digit
+    /// show that whole numbers are read, not single characters.
+    /// </summary>
+    [Theory]
+    [InlineData("Beta 1.4-17", "Beta", 1, 4, 17)]
+    [InlineData("Alpha 0.9-3", "Alpha", 0, 9, 3)]
+    [InlineData("Release 2.10-105", "Release", 2, 10, 105)]
+    public void LaunchedVersionStringSurvivesAReload(string versionString, string type, int minor, int revision, int build)
+    {
+        GameSettingManager.LoadGameSettings(folder);
+        GameSettingManager.MostRecentLaunchedVersionString = versionString;
+
+        SaveAndReload(folder);
+
+        Assert.False(GameSettingManager.gameSettingsFailed);
+        ApplicationVersion launched = GameSettingManager.MostRecentLaunchedVersion;
+        Assert.Equal((type, minor, revision, build), (launched.majorVersionType, launched.minorVersionNumber, launched.revisionVersionNumber, launched.buildVersionNumber));
+        Assert.Equal(minor, GameSettingManager.MostRecentLaunchedMinorVersion);
     }
 
     [Fact]
@@ -76,19 +108,30 @@
             Assert.True(GameSettingManager.SchengenRules);
             // The file appears under Application.persistentDataPath, not in the test folder.
             Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "GameSetting.json")));
+
+            // The value set before the first load is saved and read back like any other.
+            SaveAndReload(Application.persistentDataPath);
+            Assert.False(GameSettingManager.gameSettingsFailed);
+            Assert.True(GameSettingManager.SchengenRules);
         }
     }
 
     /// <summary>
-    /// An empty file and JSON cut off mid-value both count as damaged.
+    /// No file at all, an empty file, a lone opening brace and JSON cut off mid-value all count as
+    /// missing or damaged. A null content stands for no file being written.
     /// </summary>
     [Theory]
+    [InlineData(null)]
     [InlineData("")]
+    [InlineData("{")]
     [InlineData("{ \"autoSave\": tru")]
-    public void DamagedSettingsFileIsReplacedWithDefaults(string content)
+    public void MissingOrDamagedSettingsFileIsReplacedWithDefaults(string content)
     {
         string path = Path.Combine(folder, "GameSetting.json");
-        File.WriteAllText(path, content);
+        if (content != null)
+        {
+            File.WriteAllText(path, content);
+        }
 
         GameSettingManager.LoadGameSettings(folder);
 
@@ -105,11 +148,21 @@
     {
         GameSettingManager.LoadGameSettings(folder);
 
-        foreach (KeyCode key in new[] { KeyCode.A, KeyCode.R, KeyCode.Space, KeyCode.Z, KeyCode.X, KeyCode.P, KeyCode.PageDown })
+        KeyCode[] defaultKeys = new[] { KeyCode.A, KeyCode.R, KeyCode.Space, KeyCode.Z, KeyCode.X, KeyCode.P, KeyCode.PageDown };
+        foreach (KeyCode key in defaultKeys)
         {
             Assert.True(GameSettingManager.IsKeyAssigned(key), key + " is bound by default");
         }
         // J has no default binding, so it must not count as assigned.
         Assert.False(GameSettingManager.IsKeyAssigned(KeyCode.J));
+
+        // The default bindings must survive being written to disk and read back.
+        SaveAndReload(folder);
+        Assert.False(GameSettingManager.gameSettingsFailed);
+        foreach (KeyCode key in defaultKeys)
+        {
+            Assert.True(GameSettingManager.IsKeyAssigned(key), key + " is still bound after a reload");
+        }
+        Assert.False(GameSettingManager.IsKeyAssigned(KeyCode.J));
     }
 }
